The upload and viewer tests each check a single hand-picked input. The extension label is only seen with "txt, csv". Name trimming is only seen with an all-space name. The invalid replay is only seen with one content string. Host updates are only seen with two payload shapes.

Ordering of extensions and payload records could regress unnoticed, and so could trimming of names with real text around them, or sorting of mixed 2D/3D updates. Run each of these rules over several inputs. Also share the repeated lookup of the upload form so new cases stay short.

The tests here drive a portal with three views. Each behaviour is pinned by exactly one scenario. J17_UploadButtonOpensTheBoxAndTheServletWritesTheFileToItsTarget sets the accepted extensions to { "txt", "csv" }. It then checks that the box label reads "Select a file with extension: txt, csv". That one case does tell a join that keeps the order given from one that sorts the list, since a sorting join would give "csv, txt". It also never tries a single extension, where a separator must not appear, or three, where the separator appears twice.

The legacy uploader test checks that "report.txt" is stored as is. It also checks that a name of only spaces clears the stored name to null. It never gives a name with spaces around real text, even though its own title says the name is kept trimmed. So a plain "is blank" check that cleared whitespace names but stored " report.txt " untouched would pass. The replay check has a similar gap. Its comment claims that an invalid replayed file reads as empty "whatever content string is passed", but only "ignored" is ever passed.

The viewer tests send a handful of payloads. One has a 3D record marked current followed by a 2D record. Another has a 2D record with a truncated tail, and a third is "no record". Nothing checks a payload with two records of the same type, so the order inside getDescriptors2D or getDescriptors3D is unpinned. Nothing checks a record marked current when it is not the first record, or a payload where no record carries "current".

The natural fix is to turn each of these rules into an xUnit theory. xUnit is already imported, and Theory and InlineData come from that same namespace, so no new import is needed. I considered adding more facts beside the existing ones. But the inputs differ only in data while the steps stay identical, and copying the steps would triple the amount of setup to read. The existing facts stay exactly as they are. The theories sit next to them and add cases without loosening any check.

InlineData only takes constants, so lists have to arrive as strings. I add a small List helper that splits a comma-separated string and passes null through. Several getters here return null rather than an empty list: getAcceptedExtensions with nothing set, and getDescriptors3D with no 3D record. A null expected value keeps that distinction visible in the data rows instead of collapsing it into an empty array.

The second repeated piece is the cast of getDialog("/Root0/UploadBox/DlgBox/Frm/UploadForm") to CATUploadForm. Both existing upload tests already spell it out, and the new theory would be a third copy. A Form helper taking the portal removes that repetition. The two existing tests switch to it without any change in what they assert. The second test keeps its own portal.request line before it, and J17 keeps the screen it reads the label from.

The extension theory runs with "txt", "txt,csv" and "csv,txt,xml". For "csv,txt,xml" the label must end in "csv, txt, xml", which a sorting join would also give, since that input is already alphabetical. The middle row, "txt,csv", is the one that distinguishes order-keeping from sorting: today it gives "txt, csv", and a sorting join would give "csv, txt". The form must hand back the same array. The target file is named after the first extension, and the uploaded source is "notes." plus that extension, so the file is acceptable under every list. The content written is the raw InlineData string, so for "txt,csv" the target must read "txt,csv" afterwards. The listener must still log "done" once, and the box must close back to the Upload command, exactly as in J17.

The trimming theory starts from a real name set through the request path, "earlier.txt". That shows a later name always replaces it. It then calls _internalSetFileName with each row. "report.txt" stays "report.txt". "  report.txt" and "report.txt   " both become "report.txt". "  my report.txt  " becomes "my report.txt", which pins that only the ends are trimmed and inner spaces survive. Three spaces become null. In this last row the earlier name must not linger; the existing fact already shows that, because it clears "report.txt" set through the request path to null.

The invalid replay theory keeps the flag true and varies name, type and content. It uses "report.txt"/"text/plain" with "ignored" and with "hello", and "table.csv"/"text/csv" with "a,b". The expected log line is built from the row as name, type, "True" and "-1". For the "hello" row this makes the claim in the comment concrete: valid content would start with 'h' and log 104, but the invalid flag must still give -1. I deliberately leave out the valid case. What the content string means when the flag is false is not settled by anything the file shows, and a test should not invent it.

The viewer theory uses the 3D viewer, because the existing J18 test already reads getDescriptors2D, getDescriptors3D and getCurrentDescriptor from it. For "v1\nModel\n3D\ncurrent\nv2\nSheet\n2D\n\n" the 2D list is "v2", the 3D list "v1" and the current "v1", which matches J18. For "v1\nModel\n3D\n\nv2\nPart\n3D\ncurrent\n" the 3D list must be "v1,v2" in payload order, the 2D list null, and the current "v2". That shows the current record is found wherever it sits. The row with d1, d2 and v1 checks that records are sorted by type while keeping their relative order: 2D "d1,d2", 3D "v1", no current. The truncated "d2\nCut\n" row repeats the rule already stated in the existing test, now alongside the others. "no record" gives null for all three.

I compare descriptor IDs by projecting with Select and ToArray when the list is not null, and by passing null through otherwise. That way Assert.Equal sees the same shape the List helper produces. The current descriptor is compared by its ID, or null. After each row the theory sends a current-marked 3D record addressed to "another session". It checks that the current ID is still the row's value, which widens the existing check that a foreign update leaves null descriptors null: it also must not disturb descriptors already learnt.

Rows that expect no current descriptor rest on the reasonable reading that getCurrentDescriptor returns null when no record says "current". This is probably how the viewer behaves, given that the fourth line is the only marker, but it is the one expectation here that the existing tests do not already show outright. I keep it because a viewer silently picking the first record as current would be a real behaviour change worth catching.

Finally, the header comment gains a sentence saying that theories repeat these rules over several inputs. That way a reader of the summary knows the facts are no longer the only coverage. The helper comments state the null convention so later rows follow it.

@@ -5,6 +5,9 @@
  * controls directly. They read results back from listener call logs, returned screens and control
  * getters. UploadListener records one string per upload notification. Update pushes a viewer
  * notification through the session's hookup, which is how host data reaches the viewers.
+ * Theories repeat the extension label, name trimming, invalid replays and the sorting of update
+ * records over several inputs, with lists passed as comma-separated strings and null standing
+ * for a getter that returns null rather than an empty list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -74,6 +77,15 @@
         /// </summary>
         private static void Update(CATSession iSession, string iID, string iPayload) { CATHookup.getHookup(iSession).sendNotification(new CATViewerNotification(iPayload, iID)); }
 
+        /// <summary> The upload form of the box opened by the last Activate of an upload button. </summary>
+        private static CATUploadForm Form(TestPortal iPortal) { return (CATUploadForm)iPortal.getSessionManager().getDialog("/Root0/UploadBox/DlgBox/Frm/UploadForm"); }
+
+        /// <summary>
+        /// Turns a comma-separated list from inline data into the array a getter should return,
+        /// keeping null for a getter that returns null rather than an empty list.
+        /// </summary>
+        private static string[] List(string iItems) { return iItems == null ? null : iItems.Split(','); }
+
         [Fact]
         public void J17_UploadButtonOpensTheBoxAndTheServletWritesTheFileToItsTarget()
         {
@@ -88,7 +100,7 @@
             // extensions with ", ".
             string screen = portal.request("/Root0/Upload/Up Activate");
             Assert.Contains("/Root0/UploadBox/DlgBox/Frm/Label1 (CATLabel) Title=\"Select a file with extension: txt, csv\"\n", screen);
-            CATUploadForm form = (CATUploadForm)portal.getSessionManager().getDialog("/Root0/UploadBox/DlgBox/Frm/UploadForm");
+            CATUploadForm form = Form(portal);
             Assert.Equal(new[] { "txt", "csv" }, form.getAcceptedExtensions());
             // The servlet finds the form by its ID and writes the stream to the button's target.
             Assert.True(CATUploadServlet.upload(form.getID(), "notes.txt", Content("hello")));
@@ -100,6 +112,36 @@
             Assert.Equal("Upload", portal.getWindow().getActiveCommand().getName());
         }
 
+        [Theory]
+        [InlineData("txt")]
+        [InlineData("txt,csv")]
+        [InlineData("csv,txt,xml")]
+        public void UploadBoxLabelListsTheAcceptedExtensionsInTheOrderGiven(string iExtensions)
+        {
+            TestPortal portal = Portal();
+            CATUploadButton button = (CATUploadButton)portal.getWindow().activate("Upload", null).getChild("Up");
+            string[] extensions = List(iExtensions);
+            string target = Path.Combine(portal.Install, "received." + extensions[0]);
+            button.setTarget(target);
+            button.setAcceptedExtensions(extensions);
+            UploadListener listener = new UploadListener();
+            button.addCallback(button.getUploadNotification(), listener, "onUpload", null);
+            // The label joins every accepted extension with ", " in the order they were set, so a
+            // single extension shows no separator at all.
+            string screen = portal.request("/Root0/Upload/Up Activate");
+            Assert.Contains("/Root0/UploadBox/DlgBox/Frm/Label1 (CATLabel) Title=\"Select a file with extension: " + string.Join(", ", extensions) + "\"\n", screen);
+            CATUploadForm form = Form(portal);
+            Assert.Equal(extensions, form.getAcceptedExtensions());
+            // A file with the first extension is accepted whichever list it comes from, and its
+            // content lands unchanged in the button's target.
+            string source = "notes." + extensions[0];
+            Assert.True(CATUploadServlet.upload(form.getID(), source, Content(iExtensions)));
+            Assert.Equal(iExtensions, File.ReadAllText(target));
+            Assert.Equal(source, button.getSource());
+            Assert.Equal(new[] { "done" }, listener.Calls);
+            Assert.Equal("Upload", portal.getWindow().getActiveCommand().getName());
+        }
+
         [Fact]
         public void UploadBoxIdsComeFromTheDocumentAndAFinishedUploadTakesNoMoreFiles()
         {
@@ -107,7 +149,7 @@
             CATDocumentManager window = portal.getWindow();
             window.activate("Upload", null);
             portal.request("/Root0/Upload/Up Activate");
-            CATUploadForm form = (CATUploadForm)portal.getSessionManager().getDialog("/Root0/UploadBox/DlgBox/Frm/UploadForm");
+            CATUploadForm form = Form(portal);
             // The form ID defaults to the button's dialog path, and with no extensions set the
             // list is null, not empty.
             Assert.Equal("/Root0/Upload/Up", form.getID());
@@ -156,6 +198,40 @@
             // whatever content string is passed.
             Assert.True(uploader._internalReplayUpload("report.txt", "text/plain", true, "ignored"));
             Assert.Equal(new[] { "report.txt text/plain True -1" }, listener.Calls);
+        }
+
+        [Theory]
+        [InlineData("report.txt", "report.txt")]
+        [InlineData("  report.txt", "report.txt")]
+        [InlineData("report.txt   ", "report.txt")]
+        [InlineData("  my report.txt  ", "my report.txt")]
+        [InlineData("   ", null)]
+        public void LegacyUploaderTrimsTheNameAndClearsItWhenNothingIsLeft(string iName, string iExpected)
+        {
+            TestPortal portal = Portal();
+            CATFileUploader uploader = (CATFileUploader)portal.getWindow().activate("Upload", null).getChild("File");
+            // An earlier name never survives a later one, whether the later one trims to a name
+            // or to nothing; only the ends are trimmed, so inner spaces stay.
+            portal.request("/Root0/Upload/File SetFileName earlier.txt");
+            Assert.Equal("earlier.txt", uploader.getFileName());
+            uploader._internalSetFileName(new CATNotificationList(), iName);
+            Assert.Equal(iExpected, uploader.getFileName());
+        }
+
+        [Theory]
+        [InlineData("report.txt", "text/plain", "ignored")]
+        [InlineData("report.txt", "text/plain", "hello")]
+        [InlineData("table.csv", "text/csv", "a,b")]
+        public void InvalidReplayedFileReadsAsEmptyWhateverTheContent(string iName, string iType, string iContent)
+        {
+            TestPortal portal = Portal();
+            CATFileUploader uploader = (CATFileUploader)portal.getWindow().activate("Upload", null).getChild("File");
+            UploadListener listener = new UploadListener();
+            uploader.addCallback(uploader.getUploadNotification(), listener, "onUpload", null);
+            // Even content that would start with 'h' (104) reads as -1 once the file is invalid,
+            // while the name and content type are still handed on as given.
+            Assert.True(uploader._internalReplayUpload(iName, iType, true, iContent));
+            Assert.Equal(new[] { iName + " " + iType + " True -1" }, listener.Calls);
         }
 
         [Fact]
@@ -216,5 +292,30 @@
             Assert.Equal(session.getID(), viewer.getAction().getViewerID());
             Assert.Equal(new[] { "d.CATDrawing", "e.CATDrawing", "f.CATDrawing" }, viewer.getDocuments());
         }
+
+        [Theory]
+        [InlineData("d1\nDrawing\n2D\n\n", "d1", null, null)]
+        [InlineData("d1\nDrawing\n2D\n\nd2\nCut\n", "d1", null, null)]
+        [InlineData("v1\nModel\n3D\ncurrent\nv2\nSheet\n2D\n\n", "v2", "v1", "v1")]
+        [InlineData("v1\nModel\n3D\n\nv2\nPart\n3D\ncurrent\n", null, "v1,v2", "v2")]
+        [InlineData("d1\nDrawing\n2D\n\nd2\nSection\n2D\n\nv1\nModel\n3D\n\n", "d1,d2", "v1", null)]
+        [InlineData("no record", null, null, null)]
+        public void ViewerSortsCompleteRecordsByTypeAndKeepsTheOneMarkedCurrent(string iPayload, string i2D, string i3D, string iCurrent)
+        {
+            TestPortal portal = Portal();
+            CATSession session = portal.getSession();
+            CAT3DViewer viewer = (CAT3DViewer)portal.getWindow().activate("Viewers", null).getChild("V3");
+            Update(session, session.getID(), iPayload);
+            // Within each type the records keep their payload order, a type with no complete
+            // record gives null, and the current one is found wherever it sits.
+            Assert.Equal(List(i2D), viewer.getDescriptors2D() == null ? null : viewer.getDescriptors2D().Select(d => d.getViewerID()).ToArray());
+            Assert.Equal(List(i3D), viewer.getDescriptors3D() == null ? null : viewer.getDescriptors3D().Select(d => d.getViewerID()).ToArray());
+            Assert.Equal(iCurrent, viewer.getCurrentDescriptor() == null ? null : viewer.getCurrentDescriptor().getViewerID());
+            // An update for another session changes nothing already learnt, not even the current
+            // descriptor.
+            Update(session, "another session", "x1\nOther\n3D\ncurrent\n");
+            Assert.Equal(iCurrent, viewer.getCurrentDescriptor() == null ? null : viewer.getCurrentDescriptor().getViewerID());
+            Assert.Equal(List(i3D), viewer.getDescriptors3D() == null ? null : viewer.getDescriptors3D().Select(d => d.getViewerID()).ToArray());
+        }
     }
 }
